Awake in the events deployer does three separate jobs inline: it loads the audio, parses the song's text into music events, and works out the song's altitude range. It also uses the global thresholds as running accumulators while it scans. The parsing and the range computation should each be a self-contained step, so Awake reads as a short outline. Behaviour and the resulting values must stay exactly as they are.

Today Awake registers the deployer and loads the clip. It then splits the song's TextAsset into lines, keeps each line that trims and splits into exactly two parts, and builds a MusicEvent from those parts. It sorts the list with MEComparator.TimeStampComparator. Finally it resets GameConfig.ALT_THRESHOLD_MIN to float.MaxValue and ALT_THRESHOLD_MAX to float.MinValue and narrows them in a loop over the events. The text format and the range rule are only explained by inline comments in the middle of a long method. The global config fields also serve as the loop's scratch variables, so while the loop runs they hold the sentinels or partial results instead of the song's range.

I want Awake to read as a sequence of named steps. The parsing becomes a private static method that takes the song text and returns the sorted list. The range computation becomes a private static method that takes the list, accumulates into local floats, and writes both globals once at the end. Both helpers are static because they touch no instance state. That also makes them easy to exercise without a scene. I put them next to IsDue at the bottom of the class with the other private helper, and the inline comments move to their summaries. I considered making them protected virtual so subclasses could swap the format, as CreateMapper is. No subclass needs that today, though, and it would widen the class's surface for no current use. Private keeps the refactor purely internal.

Nothing else may shift. The Resources.Load for the TextAsset still happens in Awake, after the clip is loaded. _musicEvents is still assigned in Awake, so Start's use of it and the order relative to other scripts' Start stay the same. The sentinel behaviour for an empty song is preserved. If no line yields two parts, the locals stay at float.MaxValue and float.MinValue, and those are exactly what get written, as before. Mathf.Min and Mathf.Max on local floats give the same results as on the float config fields. GameEventsDeployerElectric2d overrides only CreateMapper, Activate and Update, so it is unaffected.

Take a song text of "120 3.5\n80 1.0\nfoo\n". Both now and afterwards this gives two events sorted as altitude 80 at 1.0 and then 120 at 3.5. The "foo" line splits into one part and is skipped, as is the empty trailing line. ALT_THRESHOLD_MIN ends at 80 and ALT_THRESHOLD_MAX at 120. With an empty text, both versions leave ALT_THRESHOLD_MIN at float.MaxValue and ALT_THRESHOLD_MAX at float.MinValue.

A test should pin down that the parser skips lines that do not split into exactly two parts, and that it keeps lines whose only extra characters are trailing spaces or carriage returns, since Trim removes them. It should also check that the parser returns the events sorted by timestamp, and that the threshold step writes the min and max altitude, with the sentinel values when the list is empty.

@@ -30,24 +30,8 @@
             audio.clip = Resources.Load(song, typeof(AudioClip)) as AudioClip;
             audio.enabled = false;
 
-            // One event per line: altitude and time in seconds.
-            _musicEvents = new List<MusicEvent>();
-            foreach (string line in (Resources.Load(song, typeof(TextAsset)) as TextAsset).text.Split('\n'))
-            {
-                string[] altTime = line.Trim().Split(' ');
-                if (altTime.Length == 2)
-                    _musicEvents.Add(new MusicEvent(altTime[0], altTime[1]));
-            }
-            _musicEvents.Sort(MEComparator.TimeStampComparator);
-
-            // The global altitude filter keeps the song's whole range.
-            GameConfig.ALT_THRESHOLD_MIN = float.MaxValue;
-            GameConfig.ALT_THRESHOLD_MAX = float.MinValue;
-            foreach (MusicEvent me in _musicEvents)
-            {
-                GameConfig.ALT_THRESHOLD_MIN = Mathf.Min(GameConfig.ALT_THRESHOLD_MIN, me.Altitude);
-                GameConfig.ALT_THRESHOLD_MAX = Mathf.Max(GameConfig.ALT_THRESHOLD_MAX, me.Altitude);
-            }
+            _musicEvents = ParseMusicEvents((Resources.Load(song, typeof(TextAsset)) as TextAsset).text);
+            SetAltitudeThresholds(_musicEvents);
         }
 
         protected virtual void Start()
@@ -84,5 +68,37 @@
         {
             return gameEvent.MusicEvent.TimeStamp < 0 || (audio.isPlaying && audio.time >= gameEvent.MusicEvent.TimeStamp);
         }
+
+        /// <summary>
+        /// One event per line: altitude and time in seconds. Returns the events sorted by time.
+        /// </summary>
+        private static List<MusicEvent> ParseMusicEvents(string songText)
+        {
+            List<MusicEvent> musicEvents = new List<MusicEvent>();
+            foreach (string line in songText.Split('\n'))
+            {
+                string[] altTime = line.Trim().Split(' ');
+                if (altTime.Length == 2)
+                    musicEvents.Add(new MusicEvent(altTime[0], altTime[1]));
+            }
+            musicEvents.Sort(MEComparator.TimeStampComparator);
+            return musicEvents;
+        }
+
+        /// <summary>
+        /// The global altitude filter keeps the song's whole range.
+        /// </summary>
+        private static void SetAltitudeThresholds(List<MusicEvent> musicEvents)
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (MusicEvent me in musicEvents)
+            {
+                min = Mathf.Min(min, me.Altitude);
+                max = Mathf.Max(max, me.Altitude);
+            }
+            GameConfig.ALT_THRESHOLD_MIN = min;
+            GameConfig.ALT_THRESHOLD_MAX = max;
+        }
     }
 }
